The deck model says the same things more than once. The sorted card list is returned from two places, clearing the id string is handled as its own case although the shared join already covers it, setting a card list stores the id string twice, and two loops spell out what are really one-line questions. Because the card list and the id string must always agree, each repeated rule is a place where they could drift apart. Please simplify the class so that each rule is stated once, with every result staying exactly as it is for callers.

The heart of this class is one rule: the cached _cardList and the comma-separated CardIds string must agree. The code is correct today, but the rule is spread out. ToCardList mixes the check, the rebuild and the sort in one body and has two identical return statements. ToIdsString and SetCardList each have a hand in writing the string. I want each step to have one home, so that a later change to how the two are kept together has one obvious place to go.

In ToCardList the first branch tests whether the cache matches, and if so returns CardModel.Sort(_cardList, sortOption). Otherwise the list is rebuilt and the very same expression is returned at the bottom. The only real decision is whether to rebuild, so I turn the condition round: if the list is not in step, reload it, and then sort and return once. The comparison moves into IsCardListInStep and the loading loop into ReloadCardList, both private, so the public method reads as that decision followed by the sort.

I considered having the reload build a local list and hand it back for assignment, which looks a little cleaner. That would change what is left behind if something throws midway, though. At present _cardList is replaced by a new list before the string is split, so a failure leaves a partial or empty list in the field, and ToIdsString would then write that out. ReloadCardList keeps the same order: assign the new list, split, then add card by card. It is a small point, but a refactor has no business altering it.

With CardIds equal to "c1,c2" and no cached list, the present lines skip the first branch, split into "c1" and "c2", select a card for each and return the sorted list. In the new lines IsCardListInStep is false because _cardList is null, ReloadCardList does the same two selects in the same order, and the single return sorts the result. If the cards loaded under those ids, a second call finds the joined ids equal to the string and goes straight to the sort in both versions.

ToIdsString has a guard for a null or empty list that sets CardIds to string.Empty and returns it. CardListToIdsString already returns string.Empty for null, and joining an array of no strings also gives an empty string. So the guard repeats an answer the general path produces by itself. Without it, a null list gives "" as s, CardIds is set to "", and "" is returned, as before. For a list holding c1 and c2 the result is "c1,c2" either way.

That makes the null check in CardListToIdsString carry more weight than it did, since ToIdsString now depends on it. I leave the check where it is and put a comment above it saying so, because otherwise someone might tidy it away. It also matters that calling ToIdsString with no list still clears CardIds. That may be surprising for a deck whose cards have never been loaded, but it is what happens today, and changing it would be a behaviour change and a separate decision.

SetCardList assigns the result of ToIdsString to modelData.CardIds, yet ToIdsString has already stored that same value before returning. The second assignment is noise and suggests that ToIdsString is a pure conversion, which it is not. Calling it alone is enough, and a short comment explains why the return value is ignored. I could have joined the ids directly in SetCardList instead, but then two methods would each hold the write. The stored value is the same; it is simply assigned once, which should matter to nobody unless the setter does something beyond storing.

The joining loop fills a string array by index, which is a projection of CardId over the list. LINQ's Select says that directly and keeps the list order, which the in-step comparison needs. I keep ToArray before string.Join because older runtimes only offer the array overload, and it costs nothing here. IsInMaintenanceCard is likewise a hand-written Any: it walks the cards and stops at the first one for which IsMaintenance is true. Any stops at the same point and gives false for an empty list.

Callers should notice nothing. The deck editing code takes a list from ToCardList, passes one to SetCardList and puts the string from ToIdsString into a request, so signatures, order and the comma format all have to stay put, and they do. The new helpers are private, so they add nothing for other code to depend on.

A test should pin the string side first: null and empty lists both give "", and two cards give "c1,c2" in list order, with CardIds holding the same value after SetCardList. It should also check that changing CardIds by hand causes a reload on the next ToCardList, while an unchanged string keeps the same card objects. Those reload cases probably need a card database behind CardModel.Select, so they may fit better as an integration test.

@@ -26,21 +26,30 @@
             // The cache is reused only while its ids, joined in order, equal CardIds; a reordered
             // or changed string forces a reload from the database. With eNothing, the cached list
             // itself is returned.
-            if (_cardList != null && CardListToIdsString(_cardList).Equals(modelData.CardIds) == true)
+            if (!IsCardListInStep())
             {
-                return CardModel.Sort(_cardList, sortOption);
+                ReloadCardList();
             }
+            return CardModel.Sort(_cardList, sortOption);
+        }
+
+        // True while the cached ids, joined in order, equal CardIds.
+        bool IsCardListInStep()
+        {
+            return _cardList != null && CardListToIdsString(_cardList).Equals(modelData.CardIds);
+        }
+
+        // Replaces the cached list with cards loaded for each id in CardIds.
+        void ReloadCardList()
+        {
             _cardList = new List<CardModel>();
             // An empty CardIds still splits into one empty id, which Select logs as not found.
-            var ids = modelData.CardIds.Split(new[] { ',' });
-
-            foreach (var t in ids)
+            foreach (var id in modelData.CardIds.Split(','))
             {
                 var card = new CardModel();
-                card.Select(t);
+                card.Select(id);
                 _cardList.Add(card);
             }
-            return CardModel.Sort(_cardList, sortOption);
         }
 
         /// <summary>
@@ -49,11 +58,7 @@
         /// <returns></returns>
         public string ToIdsString()
         {
-            if (_cardList == null || _cardList.Count <= 0)
-            {
-                modelData.CardIds = string.Empty;
-                return modelData.CardIds;
-            }
+            // A null or empty list joins to an empty string, which clears CardIds.
             var s = CardListToIdsString(_cardList);
             modelData.CardIds = s;
             return s;
@@ -62,20 +67,18 @@
         public void SetCardList(List<CardModel> cardList)
         {
             _cardList = cardList;
-            modelData.CardIds = ToIdsString();
+            // ToIdsString stores the joined ids in CardIds itself.
+            ToIdsString();
         }
 
         public static string CardListToIdsString(List<CardModel> otherCardList)
         {
+            // ToIdsString relies on a null list giving an empty string.
             if (otherCardList == null)
             {
                 return string.Empty;
             }
-            var ids = new string[otherCardList.Count];
-            for (var i = 0; i < otherCardList.Count; i++)
-            {
-                ids[i] = otherCardList[i].ModelData.CardId;
-            }
+            var ids = otherCardList.Select(card => card.ModelData.CardId).ToArray();
             // Uses the same comma that ToCardList splits on; for example, ids c1 and c2 become
             // c1,c2.
             return string.Join(",", ids);
@@ -93,15 +96,7 @@
 
         public bool IsInMaintenanceCard()
         {
-            var cardList = ToCardList();
-            foreach (var card in cardList)
-            {
-                if (card.IsMaintenance())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ToCardList().Any(card => card.IsMaintenance());
         }
     }
 
